When a backup set covers several companies, one company whose files cannot be copied or archived because of an exception ends the whole run. The companies after it are never tried, it gets no entry of its own, and the run is marked Failed even though earlier companies were archived. Such a failure should count against that company alone, and the rest should still be backed up. Each company that fails while being copied or archived should report only its own reason, never an earlier company's. The run's error text should keep all these messages, each ended by a semicolon.

The loop handles one company at a time, yet the only exception handler I find around that work is the one that closes the whole method. Creating destPath, calling ZipHelper.CreateBusyBackupFile, measuring the copied files and calling ZipHelper.AddToArchive all run directly in the loop body. If any of them throws, control leaves the loop and lands in the catch, which sets the status to Failed, replaces backupFileInfo.Error with the exception's message and logs it. A problem with one folder therefore becomes a problem for every company that follows.

The inconsistency is plain once I compare the two ways a step can fail. When CreateBusyBackupFile or AddToArchive returns false, archiveStatus is false, the company gets an entry in queueDetail.Files, failFileCount goes up and the loop carries on. When the same helper throws, none of that happens. The difference between a false and an exception is a detail of the helper, and it should not decide whether the remaining companies are backed up.

Take the codes A01, A02 and A03, where A01 archives cleanly and copying A02 throws an IOException because a file is in use. Today A01 has its entries, A02 has none, A03 is never attempted, the status is Failed, and the method returns 1. With the new code A02 gets a failed entry holding the exception's message, A03 is archived as usual, and the method returns 2. Since the counts set the status, I expect it to come out as Partial.

There is a second weakness in the same path. The failure entry copies backupFileInfo.Error as it stands, and the comment there admits that this may include messages of missing companies handled earlier. Suppose A01 is missing and CreateBusyBackupFile then returns false for A02 without leaving a message. A02's entry now carries the complaint about A01 and says nothing of A02. With the new code its Error reads: Company "A02" could not be archived.

That second point matters more once exceptions no longer stop the run, because more messages can gather in backupFileInfo.Error before a later company fails. If I only isolated the exceptions, the entry of the third failing company would repeat the first two. So I treat both as one job: a company's failure belongs to that company, both in its effect on the run and in the text attached to it.

The simplest answer is a try block around the loop body, but that pushes an already deep chain of branches one level further in and mixes recovery with bookkeeping. I prefer to move the copying and archiving of one company into a private method, ArchiveCompany, which returns whether it worked and hands back the archive path, the uncompressed size and the error. The loop keeps the entries and the counts, and the existing success and failure branches still hang on archiveStatus.

Inside the method the choice by destination stays as it is. FTP, email and Google still pass true with FtpFileSize, EmailFileSize and GoogleFileSize, and every other destination still passes false and 0. It is tempting to pull the size into one variable and call AddToArchive once, but I would have to assume that the three settings share a type. That tidying has nothing to do with the need here, so the four calls move over unchanged.

To get a message that belongs to one company, I set the current backupFileInfo.Error aside and empty it before the helpers run. AddToArchive receives backupFileInfo, so it probably writes its reason there, either by assigning or by appending. Either way, what stands in it afterwards comes from this company. As a side benefit, if the helper assigns, the messages gathered earlier are no longer overwritten, because I put them back in front.

When I join the texts, each company's message ends with exactly one semicolon: I trim any trailing ones from it and add one. This does change the run's text slightly, since a lone archive failure gains a trailing semicolon that it may not have had. Without a separator, two exception messages would run into each other. The entry itself gets the message without the added semicolon. If there is no message at all, backupFileInfo.Error goes back to what it was, including null.

The size accounting keeps its present meaning. Today actualDataSize grows as soon as the copy has been measured, even if AddToArchive then returns false. The method sets dataSize at the same moment and the loop adds it whatever the outcome, so a company that fails during archiving still counts. If copying fails or throws, dataSize is still 0 and nothing is added. Changing that rule might be reasonable, but nobody needs it for this.

The partial folder is still deleted when CreateBusyBackupFile returns false. After an exception the temp folder may be left behind, which is also what happens today, since the outer catch removes nothing. I considered deleting it in the new catch, but a locked file is a likely cause of the exception, and a delete that throws there would escape the method and end the run again. If the delete in the ordinary path throws, the new catch holds it and only that company fails.

The outer catch stays, because some failures do concern the whole run. Listing the archive parts after a successful archive also remains under it: that step reads the shared temp folder, and if the folder cannot be read, the next company would hardly fare better. Its comment needs to say when it is now reached, and the description at the top, which says that any exception marks the run Failed, would otherwise become untrue.

For callers, the signature of BusyBackup does not change. BackupSenderService stores the returned count in an int called isSuccessful, so it compiles as before and still receives the number of archived companies; the number can now be higher than it would have been, because companies after a throwing one are included. Whether it reacts differently to a partial run than to a failed one still has to be checked, but that outcome probably already occurs when a company is missing.

A test should pin down the run with a throwing company in the middle: entries for all three codes, a return value of 2, and the exception's message only on the second code. Another should let one company be missing and the next fail to copy, and check that the second entry does not mention the first, while backupFileInfo.Error holds both messages. A clean run should leave backupFileInfo.Error as it was when the helper writes nothing. A run where every company throws should return 0 with one failed entry for each.

@@ -5,7 +5,8 @@
  * ZipHelper.AddToArchive. The size limit passed to AddToArchive depends on the destination type.
  * Each company adds entries to queueDetail.Files: one per archive part found on success, or a
  * single entry carrying the error on failure. Success and failure counts set queueDetail.Status,
- * and the sizes are summed into backupFileInfo. Any exception marks the run Failed and returns the
+ * and the sizes are summed into backupFileInfo. An exception while one company is copied or
+ * archived fails that company alone. Any other exception marks the run Failed and returns the
  * success count reached so far.
  */
 using System;
@@ -27,7 +28,8 @@
     public static class AccessBackupAndRestore
     {
         /// <summary>
-        /// Returns how many companies were archived.
+        /// Returns how many companies were archived. A company that cannot be copied or archived
+        /// gets a failed entry with its own message, and the companies after it are still tried.
         /// </summary>
         public static int BusyBackup(EBackupSet backupSet, EQueueDetail queueDetail, EBackupFileInfo backupFileInfo, out DateTime CurrentDateTime)
         {
@@ -81,42 +83,11 @@
                     // The folder name is the code, a hyphen and the run's timestamp down to
                     // milliseconds, so companies of one run get distinct folders.
                     string destPath = tempFolderPath + @"\" + compCode + "-" + CurrentDateTime.ToString("yyyy-MM-dd-HH-mm-ss-fff");
-                    Directory.CreateDirectory(destPath);
-
-                    var archivePath = string.Empty;
-                    bool archiveStatus = ZipHelper.CreateBusyBackupFile(companyPath, destPath, string.Empty);
-                    if (archiveStatus)
-                    {
-                        // The uncompressed size is measured over everything in destPath before
-                        // archiving.
-                        actualDataSize += new DirectoryInfo(destPath).EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
-
-                        // FTP, email and Google pass true and their own size setting from the
-                        // loaded settings. Any other destination passes false and 0.
-                        if (backupSet.Destination.DestinationType == BackupDestination.FTP)
-                        {
-                            archiveStatus = ZipHelper.AddToArchive(destPath, string.Empty, true, settings.FtpFileSize, backupSet.Extension, out archivePath, backupFileInfo);
-                        }
-                        else if (backupSet.Destination.DestinationType == BackupDestination.Email)
-                        {
-                            archiveStatus = ZipHelper.AddToArchive(destPath, string.Empty, true, settings.EmailFileSize, backupSet.Extension, out archivePath, backupFileInfo);
-                        }
-                        else if (backupSet.Destination.DestinationType == BackupDestination.Google)
-                        {
-                            archiveStatus = ZipHelper.AddToArchive(destPath, string.Empty, true, settings.GoogleFileSize, backupSet.Extension, out archivePath, backupFileInfo);
-                        }
-                        else
-                        {
-                            archiveStatus = ZipHelper.AddToArchive(destPath, string.Empty, false, 0, backupSet.Extension, out archivePath, backupFileInfo);
-                        }
-                    }
-                    else if (Directory.Exists(destPath))
-                    {
-                        // After a failed CreateBusyBackupFile, archivePath is still empty and the
-                        // partial folder is removed. The company then falls to the failure branch
-                        // below.
-                        Directory.Delete(destPath, true);
-                    }
+                    string archivePath;
+                    long companyDataSize;
+                    string companyError;
+                    bool archiveStatus = ArchiveCompany(compCode, companyPath, destPath, backupSet, settings, backupFileInfo, out archivePath, out companyDataSize, out companyError);
+                    actualDataSize += companyDataSize;
 
                     if (archiveStatus)
                     {
@@ -145,10 +116,9 @@
                         queueDetailFile.BARFileName = Path.GetFileName(archivePath);
                         queueDetailFile.FileName = compCode;
                         queueDetailFile.TempDestBarFiles.Add(new KeyValuePair<string, string>(compCode, string.Empty));
-                        // The entry copies backupFileInfo.Error as it stands at this point, which
-                        // may also hold the messages of missing companies handled earlier in the
-                        // loop.
-                        queueDetailFile.Error = backupFileInfo.Error;
+                        // The entry carries this company's own message only. backupFileInfo.Error
+                        // already holds it too, after the messages of companies that failed earlier.
+                        queueDetailFile.Error = companyError;
                         queueDetail.Files.Add(queueDetailFile);
                         failFileCount++;
                     }
@@ -175,12 +145,80 @@
             catch (Exception ex)
             {
                 queueDetail.Status = (byte)QueueStatus.Failed;
-                // Replaces any messages gathered so far with the exception's message.
+                // Reached only when something outside the copying and archiving of one company
+                // fails. Replaces any messages gathered so far with the exception's message.
                 backupFileInfo.Error = ex.Message;
                 LogHelper.WriteLog(ex);
             }
 
             return successFileCount;
+        }
+
+        /// <summary>
+        /// Copies one company's folder to destPath and archives it. When a step fails or throws,
+        /// returns false with the company's own message in error, so that the run can go on.
+        /// </summary>
+        private static bool ArchiveCompany(string compCode, string companyPath, string destPath, EBackupSet backupSet, ESettings settings, EBackupFileInfo backupFileInfo, out string archivePath, out long dataSize, out string error)
+        {
+            archivePath = string.Empty;
+            dataSize = 0;
+            error = string.Empty;
+            bool archiveStatus = false;
+            // The messages of earlier companies are set aside, so that whatever stands in
+            // backupFileInfo.Error after the ZipHelper calls belongs to this company.
+            string earlierErrors = backupFileInfo.Error;
+            backupFileInfo.Error = string.Empty;
+
+            try
+            {
+                Directory.CreateDirectory(destPath);
+                if (ZipHelper.CreateBusyBackupFile(companyPath, destPath, string.Empty))
+                {
+                    // The uncompressed size is measured over everything in destPath before
+                    // archiving.
+                    dataSize = new DirectoryInfo(destPath).EnumerateFiles("*", SearchOption.AllDirectories).Sum(fi => fi.Length);
+
+                    // FTP, email and Google pass true and their own size setting from the
+                    // loaded settings. Any other destination passes false and 0.
+                    if (backupSet.Destination.DestinationType == BackupDestination.FTP)
+                    {
+                        archiveStatus = ZipHelper.AddToArchive(destPath, string.Empty, true, settings.FtpFileSize, backupSet.Extension, out archivePath, backupFileInfo);
+                    }
+                    else if (backupSet.Destination.DestinationType == BackupDestination.Email)
+                    {
+                        archiveStatus = ZipHelper.AddToArchive(destPath, string.Empty, true, settings.EmailFileSize, backupSet.Extension, out archivePath, backupFileInfo);
+                    }
+                    else if (backupSet.Destination.DestinationType == BackupDestination.Google)
+                    {
+                        archiveStatus = ZipHelper.AddToArchive(destPath, string.Empty, true, settings.GoogleFileSize, backupSet.Extension, out archivePath, backupFileInfo);
+                    }
+                    else
+                    {
+                        archiveStatus = ZipHelper.AddToArchive(destPath, string.Empty, false, 0, backupSet.Extension, out archivePath, backupFileInfo);
+                    }
+                }
+                else if (Directory.Exists(destPath))
+                {
+                    // After a failed copy the partial folder is removed.
+                    Directory.Delete(destPath, true);
+                }
+                error = backupFileInfo.Error;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                LogHelper.WriteLog(ex);
+            }
+
+            if (!archiveStatus && string.IsNullOrEmpty(error))
+            {
+                error = string.Format("Company \"{0}\" could not be archived.", compCode);
+            }
+            // The run's text gets the earlier messages back, followed by this company's message
+            // and a single semicolon.
+            backupFileInfo.Error = string.IsNullOrEmpty(error) ? earlierErrors : earlierErrors + error.TrimEnd(';') + ";";
+
+            return archiveStatus;
         }
     }
 }
